Every address we get from search or reverse geocoding comes in up to three variants: road-name, legal and admin. Any of them can be missing, and the coordinates are plain strings. So each caller that wants a point on the map has to pick a variant, check it for null and parse two strings. That parsing breaks on machines whose culture uses a comma as the decimal mark.

We need one dependable way to get numeric latitude and longitude from an address entry, a whole address or a reverse-geocode response. It should report plainly when there are no usable coordinates.

Today the geo DTOs are pure Newtonsoft shapes. `GeoAddressDto` has three `GeoAddressEntryDto` properties: `AdminAddress`, `LegalAddress` and `RoadNameAddress`. The summary on them says any one can be null when the payload leaves its key out. Each entry stores `Latitude` and `Longitude` as strings, and its comment says distance or map math has to parse them first. Nothing in the model does that parsing, so each consumer writes its own, and each one makes its own choices.

Those choices are easy to get wrong. Take `double.Parse` with the current culture. On a machine set to a culture where "." is the group separator, "37.5665" parses to 375665 instead of 37.5665. No exception is thrown, and the value is silently wrong. An empty string or a missing key throws, or yields null. The search call takes `latitude` and `longitude` as strings, and reverse geocoding returns a `GeoReverseGeoCodeRes`. A typical flow reads the coordinates out of one response and does numeric work with them. That is exactly where this matters.

The fix belongs in the model itself, because the model is the one place that knows both facts: the coordinates are strings, and there are three optional variants. I will add a `TryGetCoordinates(out double latitude, out double longitude)` method at three levels. On `GeoAddressEntryDto` it parses that entry's own two strings. On `GeoAddressDto` it walks the variants in a fixed order and returns the first one whose coordinates parse. On `GeoReverseGeoCodeRes` it delegates to `Address` when that is present. These are methods, not computed properties. Newtonsoft serializes properties and fields, not methods, so the JSON shape these classes describe stays exactly the same.

I prefer the Try pattern to nullable-returning properties. A missing coordinate is an ordinary result here, not an error. A bool return with out values lets a caller branch without exceptions. It also keeps the pair together: a caller can never end up with a latitude from one variant and a longitude from another.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That matches the wire format no matter how the host machine is set up, and it is the reason the new `System.Globalization` import is needed. After parsing, a shared private helper range-checks the value against a limit: 90 for latitude and 180 for longitude. A coordinate outside those bounds cannot describe a real place, so I treat it the same as an unparseable one. The comparisons are written as `value >= -limit && value <= limit`. That way "NaN", which `double.TryParse` can accept, fails the check, because every comparison with NaN is false. Infinity fails it too. Null or empty strings make `double.TryParse` return false, so a missing key needs no separate branch.

The entry-level method has to be careful with out parameters. If latitude fails, the `||` short-circuits and the longitude parse never runs. So I set `longitude` to 0 before the check. On any failure both outputs are reset to 0, so a half-parsed pair never leaks out to a caller who ignores the return value. The address-level method does the same when no variant works.

For the order of the variants I chose road-name first, then legal, then admin. The road-name form is the one most likely to be shown to a user. Falling back in a fixed order keeps results deterministic. The order goes into the new summary so callers know what they get. A caller who needs one specific variant can still call `TryGetCoordinates` on that entry directly. I considered a parameter that picks the variant, but that duplicates what the three properties already offer. The whole point of the address-level method is to spare callers that choice.

Two examples. Take an entry with `Latitude` "37.5665" and `Longitude` "126.9780". Today a caller gets two strings, and a naive culture-bound parse may produce 375665. With the change, `TryGetCoordinates` returns true with 37.5665 and 126.978 on any machine. Now take an address where `RoadNameAddress` is null, `LegalAddress` has `Latitude` "" and `Longitude` "127.0", and `AdminAddress` has "37.1" and "127.2". The road-name variant is skipped because it is null. The legal variant fails on the empty latitude. The admin variant yields 37.1 and 127.2, and the method returns true. If all three variants were null, it would return false with both outputs at 0.

The existing comment on the entry coordinates now points at the new parser instead of leaving parsing to the caller. The summary on the three variants stays accurate as it is. Nothing that exists today changes: no property names, no JSON keys and no base classes. So the search and reverse-geocode API signatures still compile and return the same objects.

Tests should pin down the following. Invariant parsing holds under a comma-decimal current culture. Out-of-range values such as latitude "91" and longitude "-181" fail, while the boundaries "90" and "-180" pass. "NaN", empty strings and null are rejected with both outputs zero. The address-level fallback order holds, and it skips a variant whose latitude parses but whose longitude does not. The reverse-geocode method returns false when `Address` is null.

@@ -5,6 +5,7 @@
  * that reads a location must choose which variant to use.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TorviVex.Model.Geo;
@@ -23,6 +24,25 @@
     public GeoAddressEntryDto LegalAddress { get; set; }
     [JsonProperty("roadNameAddress")]
     public GeoAddressEntryDto RoadNameAddress { get; set; }
+
+    /// <summary>
+    /// Reads the coordinates of the first variant that carries usable ones, trying the road-name
+    /// form, then the legal form, then the admin form. Returns false when no variant does.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+        foreach (var entry in new[] { RoadNameAddress, LegalAddress, AdminAddress })
+        {
+            if (entry != null && entry.TryGetCoordinates(out latitude, out longitude))
+            {
+                return true;
+            }
+        }
+
+        latitude = 0;
+        longitude = 0;
+        return false;
+    }
 }
 
 public class GeoAddressEntryDto
@@ -34,8 +54,8 @@
     [JsonProperty("detail")]
     public string Detail { get; set; }
     /// <summary>
-    /// Coordinates arrive as strings rather than numbers, so any distance or map math has to parse
-    /// them first.
+    /// Coordinates arrive as strings rather than numbers; TryGetCoordinates parses them with the
+    /// invariant culture before any distance or map math.
     /// </summary>
     [JsonProperty("latitude")]
     public string Latitude { get; set; }
@@ -59,6 +79,34 @@
     public string SubRegionNumber { get; set; }
     [JsonProperty("zipCode")]
     public string ZipCode { get; set; }
+
+    /// <summary>
+    /// Parses Latitude and Longitude with the invariant culture. Returns false, with both values
+    /// zero, when either is missing, unparseable or outside the valid range.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+        longitude = 0;
+        if (!TryParseCoordinate(Latitude, 90, out latitude) ||
+            !TryParseCoordinate(Longitude, 180, out longitude))
+        {
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            value >= -limit && value <= limit)
+        {
+            return true;
+        }
+        value = 0;
+        return false;
+    }
 }
 
 public class GeoAddressList
@@ -80,6 +128,20 @@
 {
     [JsonProperty("address")]
     public GeoAddressDto Address { get; set; }
+
+    /// <summary>
+    /// Reads usable coordinates from Address, or returns false when it is absent or has none.
+    /// </summary>
+    public bool TryGetCoordinates(out double latitude, out double longitude)
+    {
+        if (Address != null)
+        {
+            return Address.TryGetCoordinates(out latitude, out longitude);
+        }
+        latitude = 0;
+        longitude = 0;
+        return false;
+    }
 }
 
 /// <summary>
